Delivering items to a trade is all or nothing and tells the caller nothing. A stack always goes in until it runs out or the quota is met, there is no way to hand over only part of it, and nobody can learn beforehand how many items would be taken or afterwards how many were. Callers should be able to preview a delivery, limit it, get the moved amount back, read how much a trade still lacks, and be told which trade has just been completed. Change listeners should stay quiet when nothing moved, an item whose hash is 0 should be deliverable, and the leftover debug output should go. The existing delivery call must keep working.

The delivery method, AddItemsFromPlayerInvetory, does three things in one body: it finds the quota that matches the stack, it moves items until the stack or the quota runs out, and it fires OnChange. It returns void and takes only a trade id and a stack index, so the caller can neither influence the amount nor learn it. Anything that wants to show "this stack will give 3 items" has to repeat the comparison of Needed and Added by itself.

The information already exists inside the method. The loop condition is the rule for how many items are accepted: as long as the stack has items and Added is below Needed. Because it is only written as a loop condition, it can be run but not asked. So the core of the work is to turn that rule into a number that can be read without touching the inventory, and then to let the delivery use the same number. If preview and delivery were computed separately they could drift apart, and a preview that lies is worse than none.

I start at the smallest piece, the quota entry itself. What it still lacks is Needed minus Added, floored at 0. I put that on TradeIteInfo as GetRemaining, and I make it a method on purpose. The class is a MessagePackObject with keyed fields, and a public property would need an attribute to keep it out of the serialized data, and might still be picked up by some other serializer. A method raises no such question, and the two keyed byte fields stay exactly as they are.

With that in place, GetRemainingCount adds up what is missing over a whole trade, and IsCompleted asks whether any entry has something remaining. For bytes, Added below Needed and a remaining amount above 0 are the same statement, so the answer of IsCompleted does not move. That matters because the trade island logic asks IsCompleted about its last trade id and returns the result directly. An unknown id still throws KeyNotFoundException there, and GetRemainingCount follows the same convention instead of inventing a second one.

GetAcceptedCount is the preview. It looks up the stack's item hash in the trade's quotas and gives 0 if there is no entry, otherwise the smaller of the stack count and the remaining amount. The present code walks the dictionary comparing keys until it finds the hash, which a keyed lookup does directly. The walk also needs a value for "not found", and it uses 0, so an item whose real hash is 0 can never be delivered even if the trade asks for it. With TryGetValue the presence of the entry and the value of the hash are separate facts, and that hole closes. Should an empty slot happen to carry hash 0, its count of 0 still makes the accepted amount 0.

DeliverFromPlayerInventory takes an upper limit and returns the number moved. I considered adding the limit as an optional parameter on the existing method and changing its return type, but a void method that starts returning a value stops fitting wherever it is handed over as an Action. Keeping AddItemsFromPlayerInvetory with its signature and letting it call the new method with int.MaxValue costs one line and leaves every existing call alone. Its spelling stays too, since other code probably calls it by that name.

Take a quota with Needed 5 and Added 2, and a stack of 10. Today the loop runs three times, leaving Added at 5 and seven items in the stack, and the caller hears nothing about the 3. Under the new code GetAcceptedCount gives 3 before anything happens, the existing call still moves 3, and a delivery limited to 1 moves 1, returns 1 and leaves Added at 3.

Now take the same quota already full, Needed 5 and Added 5, with a matching stack of 10. Today the hash is found, the loop body never runs, and OnChange fires anyway. Listeners are told about a change that did not happen. In the new code the accepted count is 0, the method returns 0 before it reaches the notification, and OnChange stays silent. I see that as part of the same need: once the amount moved is known, there is no excuse for announcing a delivery of nothing. A limit of 0 or a negative limit ends in the same early return.

Completion gets its own event. OnChange carries no arguments, so a listener that wants to react to a finished trade has to know which ids to check and ask again after each change. OnCompleted passes the trade id. It can fire only once for a given trade as long as deliveries are what fills it: reaching the notification requires that at least one item was accepted, so a quota was still open beforehand, and once every quota is met no further item is accepted. A trade that needs nothing at all is complete from the start and never raises it, which I state in its comment because it could surprise someone.

The order around the events needs care. A listener on OnChange may well remove the trade in response, and asking IsCompleted after that would throw for the missing id. So I work out the completed state after the loop but before OnChange, then invoke OnChange, then OnCompleted. A completion listener may therefore receive an id that another listener has just removed. I accept that, because the event says that the trade was fulfilled, not that it is still stored.

The loop itself changes from a condition read again on every turn to a fixed count. The present form relies on stack.Count going down as RemoveOneAt runs, so it depends on GetAt handing out a live object. A count fixed at the start does not care. It is also never larger than the stack count or the open quota at that moment, so it cannot overshoot either of them. The one case where the forms differ is something reacting to RemoveOneAt by delivering to the same trade in the middle of the loop; that is improbable, but it should be checked against the inventory's listeners.

For the same reason I fetch the quota entry once, before the first item leaves. Taking the last item may clear the slot, and its hash with it, so reading stack.ItemHash inside the loop would be fragile. Holding the TradeIteInfo reference is safe because it is a class and the dictionary stores that same object, so incrementing Added on it updates the state.

The two Debug.Log calls print the bare hash and a keyboard-mash string on deliveries. Once the method returns its result they have no purpose, and they are probably the only reason for the UnityEngine import here, so I drop that along with them; a build confirms it at once. Math comes from System.

Tests should pin down the examples above: needed 5, added 2, stack of 10 gives a preview of 3 with inventory and Added unchanged, then a limited delivery of 1, then an unlimited one that returns the remaining 2 and raises OnCompleted once with the right id. Further cases are a full quota and a stack the trade does not want, both returning 0 with no OnChange, a quota under hash 0 that accepts items, and an OnChange listener that removes the trade during its final delivery without an exception. A trade with two quotas should also show that filling only the first one raises OnChange but not OnCompleted.

@@ -2,8 +2,11 @@
  * Keeps trades as item-delivery quotas: each trade id maps an item id hash to how many of that
  * item are needed and how many have been added. RegisterTrade builds the quotas from a drop's item
  * list, AddItemsFromPlayerInvetory moves items one at a time from a player inventory stack until
- * the quota for that item is met, and IsCompleted checks every quota. OnChange notifies listeners
- * when deliveries are made or a trade is removed.
+ * the quota for that item is met, and IsCompleted checks every quota. DeliverFromPlayerInventory
+ * does the same move with an upper limit and returns how many items went in; GetAcceptedCount and
+ * GetRemainingCount tell what a delivery would move and what a trade still lacks. OnChange
+ * notifies listeners when items were delivered or a trade is removed, OnCompleted when a delivery
+ * meets the last open quota of a trade.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,6 @@
 using SharedLogic.ConcreteSharedLogic.Items;
 using SharedLogic.Core;
 using SharedLogic.Extensions;
-using UnityEngine;
 
 namespace ConcreteSharedLogic.src.Modules
 {
@@ -27,6 +29,15 @@
         /// </summary>
         [Key(0)] public byte Needed;
         [Key(1)] public byte Added;
+
+        /// <summary>
+        /// How many items this quota still lacks, never below 0. A method rather than a property, so
+        /// that it stays out of the serialized state.
+        /// </summary>
+        public int GetRemaining()
+        {
+            return Math.Max(0, Needed - Added);
+        }
     }
 
     [MessagePackObject]
@@ -45,6 +56,12 @@
         /// </summary>
         public Action OnChange = delegate { };
 
+        /// <summary>
+        /// Receives the trade id when a delivery meets the trade's last open quota, right after
+        /// OnChange. Never raised for a trade that needs nothing from the start.
+        /// </summary>
+        public Action<int> OnCompleted = delegate { };
+
         public ItemsTradeModule(SharedLogicCore sharedLogic) : base(sharedLogic)
         {
         }
@@ -57,6 +74,21 @@
         internal bool Exist(int tradeId)
         {
             return State.Trades.ContainsKey(tradeId);
+        }
+
+        /// <summary>
+        /// Items still to be delivered over all quotas of the trade. Throws KeyNotFoundException for
+        /// an unknown trade id, like IsCompleted.
+        /// </summary>
+        internal int GetRemainingCount(int tradeId)
+        {
+            var remaining = 0;
+            foreach (var val in State.Trades[tradeId])
+            {
+                remaining += val.Value.GetRemaining();
+            }
+
+            return remaining;
         }
 
         internal bool IsCompleted(int tradeId)
@@ -65,7 +97,7 @@
             // completed.
             foreach (var val in State.Trades[tradeId])
             {
-                if (val.Value.Added < val.Value.Needed)
+                if (val.Value.GetRemaining() > 0)
                 {
                     return false;
                 }
@@ -76,37 +108,58 @@
 
         internal void AddItemsFromPlayerInvetory(int tradeId, int stackIndex)
         {
+            DeliverFromPlayerInventory(tradeId, stackIndex, int.MaxValue);
+        }
+
+        /// <summary>
+        /// How many items of the stack the trade would take right now: 0 without a quota for the
+        /// item, otherwise the smaller of the stack count and what the quota still lacks.
+        /// </summary>
+        internal int GetAcceptedCount(int tradeId, int stackIndex)
+        {
+            var stack = SharedLogic.Get<PlayerInventoryModule>().GetAt(stackIndex);
+            TradeIteInfo quota;
+            if (!State.Trades[tradeId].TryGetValue(stack.ItemHash, out quota))
+            {
+                return 0;
+            }
+
+            return Math.Min(stack.Count, quota.GetRemaining());
+        }
+
+        /// <summary>
+        /// Moves at most maxCount items from the stack into the trade and returns how many were
+        /// moved. Listeners are notified only when that is more than 0.
+        /// </summary>
+        internal int DeliverFromPlayerInventory(int tradeId, int stackIndex, int maxCount)
+        {
             var inventory = SharedLogic.Get<PlayerInventoryModule>();
             var stack = inventory.GetAt(stackIndex);
             var info = State.Trades[tradeId];
-            int itemHash = 0;
-            foreach (var val in info)
-            {
-                if (val.Key == stack.ItemHash)
-                {
-                    itemHash = val.Key;
-                    break;
-                }
-            }
-
-            Debug.Log(itemHash);
-            // 0 serves as the "no matching item" value, so an item whose hash is 0 is never
-            // accepted.
-            if (itemHash == 0)
-            {
-                return;
-            }
-
-            Debug.Log("dasdasds");
-            // Stops when the stack runs out or the quota is met; for example, needed 5, added 2
-            // and a stack of 10 moves 3 items.
-            while (stack.Count > 0 && info[itemHash].Added < info[itemHash].Needed)
+            // For example, needed 5, added 2 and a stack of 10 moves 3 items, or 1 if maxCount is 1.
+            var count = Math.Min(maxCount, GetAcceptedCount(tradeId, stackIndex));
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            // Looked up before the loop, because taking the last item may clear the stack's hash.
+            var quota = info[stack.ItemHash];
+            for (var i = 0; i < count; i++)
             {
                 inventory.RemoveOneAt(stackIndex);
-                info[itemHash].Added++;
-            }
-
+                quota.Added++;
+            }
+
+            // Checked before OnChange, because a listener may unregister the trade.
+            var completed = IsCompleted(tradeId);
             OnChange.Invoke();
+            if (completed)
+            {
+                OnCompleted.Invoke(tradeId);
+            }
+
+            return count;
         }
 
         internal int RegisterTrade(string dropId)
